In the war city popup, the code that refreshes the action button spells out the same "action not available" display three times: for the armistice, for the guard cooldown and for the attack cooldown. Each copy switches the tip line, the cost line and the button state by hand, and the two countdowns differ only in their end time and their text. A change to one copy can easily miss the others. Describe that display and the countdown once each, and keep the final texts, visibility, button state and refresh at the end of a countdown exactly as they are for players.

The button refresh has three situations in which the player cannot act: an armistice, a running guard cooldown on an own city, and a running attack cooldown on any other city. In all three the outcome has the same shape. The cost line is hidden, the tip line is shown with some text, and the button gets `SetButtonState(mAttackBtn, true)`. Today each situation states this for itself, so one rule lives in three places.

The two cooldown cases overlap even more. Both add a `MissYarnRestTime` to the tip object, both start it with the end time minus `now`, both format the remaining time with `Utils.SecondFormatTohhmmss(t, "h:m:s")`, and both hand over `ShowBtnMessageChange` as the last callback. The only real differences are `guardCd` against `attackCd`, and `GuildFight_teamGuardTip2` against `GuildFight_teamGuardTip1`. Those are two values, which is a natural parameter list.

The copies have also drifted in how they treat the cost line. The own-city branch hides it once, ahead of its cooldown test, while the attack side hides it inside the cooldown case only. The attack side also hides the tip again when the attack is available, although the tip was already hidden before the armistice test. None of this gives a wrong display, but a reader has to trace every path to be sure of that.

I split the shared part into two small methods. `ShowUnavailable` shows the tip and sets the blocked button state, which is everything the armistice needs apart from its text. `ShowCooldown` calls it and then runs the countdown for a given number of seconds and a given text key. One method with an optional countdown would also work, but the armistice has no timer, and a parameter meaning "no timer" would put back a branch that the split avoids.

Merging the own-city and attack cooldown tests into a single test on a selected end time is tempting too. I leave the two branches alone, because they still differ in what happens when no cooldown runs: the attack side shows a cost line. Keeping `if (mCityData.guardCd > now)` and `if (mCityData.attackCd > now)` where they are also keeps the comparisons literally unchanged, so there is nothing to re-check about the boundary.

For the cost line I hide it next to the tip, before any branch runs. After that, each path only switches on what it needs. The own city without a cooldown depends on this: it used to get the hidden cost line from the top of its branch and now gets it from the common reset. The attack-available path still calls `mCostLab.gameObject.SetActive(true)`, so it ends with the cost visible and the tip hidden. One small side effect is that a refresh there now turns an already active cost label off and on again within the same call. The end state is the same, and the tip line is already treated that way, but if anything on that label reacts to being enabled, it is worth a look in the prefab.

Take an own city with `guardCd` at `now + 90`. At present the branch hides the cost, shows the tip, adds the timer, passes 90 to `CheckRest` with the `GuildFight_teamGuardTip2` text, and sets the button state to true. With the new code the cost is already hidden, `ShowCooldown` receives 90 and the same key, and the same timer, text and button state follow. For another city with `attackCd` equal to `now`, the strict comparison is false both before and after, so no timer is added and the cost line appears.

There is a slight change of order inside the blocked cases. The button state is now set before the text is written or the countdown starts, where it used to come afterwards. `ShowCooldown` is only reached with a positive number of seconds, so the callback that reruns the refresh should not fire during that call, and the text and the button state concern different widgets. The tip object is still activated before the timer component is added to it, which I keep on purpose in case the component relies on being active.

The remaining seconds are passed as a `long`, because `now` is a `long` and the difference with an integral timestamp has that type. The two cooldown fields are probably `long` or `int`; that should be confirmed by compiling, since a floating-point field would not convert implicitly. The old timer is still destroyed at the start of each refresh, before a new one can be added, so a rerun at the end of a countdown behaves as it does now. Callers only pass a city to `UpdateView`, and nothing in that call changes.

A test or a manual pass should pin down five states: armistice, own city with and without a guard cooldown, and another city with and without an attack cooldown. For each, check the visibility of the tip and the cost, the tip text and the button state. It is also worth moving between cities while the popup is reused, for example from an attackable city to an own one, to confirm that the cost line does not linger, and letting a short countdown run out to see the refresh happen.

@@ -213,15 +213,13 @@
         MissYarnRestTime time = mTipLab.gameObject.GetComponent<MissYarnRestTime>();
         if (time)
             Destroy(time);
+        // Tip and cost both start hidden, so each branch below only switches on what it needs.
         mTipLab.gameObject.SetActive(false);
+        mCostLab.gameObject.SetActive(false);
         if (mModel.IsArmisticeTime())
         {
-            mCostLab.gameObject.SetActive(false);
-            mTipLab.gameObject.SetActive(true);
+            ShowUnavailable();
             mTipLab.text = Lang.get("GuildFight_cityDetailNotFight");
-            // The button gets the same true state as in the cooldown branches; false is passed
-            // only in the two branches where the action is available.
-            FunOpenManager.GetInstance().SetButtonState(mAttackBtn, true);
             return;
         }
 
@@ -230,19 +228,9 @@
         long now = STime.getNowUnixTime();
         if (isMyCity)
         {
-            mCostLab.gameObject.SetActive(false);
             if (mCityData.guardCd > now)
             {
-                mTipLab.gameObject.SetActive(true);
-                time = mTipLab.gameObject.AddComponent<MissYarnRestTime>();
-                // With guardCd at now + 90, the countdown starts at 90 seconds.
-                // ShowBtnMessageChange is handed over as the last callback, so the method runs
-                // again and rebuilds the state.
-                time.CheckRest(mCityData.guardCd - now, (t) =>
-                {
-                    mTipLab.text = Lang.get("GuildFight_teamGuardTip2", Utils.SecondFormatTohhmmss(t, "h:m:s"));
-                }, ShowBtnMessageChange);
-                FunOpenManager.GetInstance().SetButtonState(mAttackBtn, true);
+                ShowCooldown(mCityData.guardCd - now, "GuildFight_teamGuardTip2");
             }
             else
             {
@@ -254,19 +242,11 @@
         {
             if (mCityData.attackCd > now)
             {
-                mCostLab.gameObject.SetActive(false);
-                mTipLab.gameObject.SetActive(true);
-                time = mTipLab.gameObject.AddComponent<MissYarnRestTime>();
-                time.CheckRest(mCityData.attackCd - now, (t) =>
-                {
-                    mTipLab.text = Lang.get("GuildFight_teamGuardTip1", Utils.SecondFormatTohhmmss(t, "h:m:s"));
-                }, ShowBtnMessageChange);
-                FunOpenManager.GetInstance().SetButtonState(mAttackBtn, true);
+                ShowCooldown(mCityData.attackCd - now, "GuildFight_teamGuardTip1");
             }
             else
             {
                 mCostSpr.spriteName = "attack";
-                mTipLab.gameObject.SetActive(false);
                 mCostLab.gameObject.SetActive(true);
                 // One attack is always the stated cost, which matches the click handler's block on
                 // a count of zero or less.
@@ -277,6 +257,34 @@
                 FunOpenManager.GetInstance().SetButtonState(mAttackBtn, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the tip line and blocks the button; the caller supplies the tip text and has already
+    /// hidden the cost line.
+    /// </summary>
+    private void ShowUnavailable()
+    {
+        mTipLab.gameObject.SetActive(true);
+        // True is the blocked state; false is passed only in the two branches of
+        // ShowBtnMessageChange where the action is available.
+        FunOpenManager.GetInstance().SetButtonState(mAttackBtn, true);
+    }
+
+    /// <summary>
+    /// Blocks the button and counts the remaining cooldown seconds down in the tip line, using the
+    /// text behind tipKey.
+    /// </summary>
+    private void ShowCooldown(long cdLeft, string tipKey)
+    {
+        ShowUnavailable();
+        MissYarnRestTime time = mTipLab.gameObject.AddComponent<MissYarnRestTime>();
+        // ShowBtnMessageChange is handed over as the last callback, so the method runs again and
+        // rebuilds the state when the countdown ends.
+        time.CheckRest(cdLeft, (t) =>
+        {
+            mTipLab.text = Lang.get(tipKey, Utils.SecondFormatTohhmmss(t, "h:m:s"));
+        }, ShowBtnMessageChange);
     }
 
     //城池内玩家
